The talk window background panel can be told to open, close or go off, but it keeps no record of which it was told last. Code that is unsure has to track this itself, or risk starting the open animation again on an open panel, or the close animation on a panel that was never opened.

The panel should report which window animation was started last. It should also accept a request for a state, start an animation only when that makes sense from the present state, and say whether it did. The existing open, close and off calls must keep starting their animation every time.

The panel has three public methods for its window, SetWindowOpen, SetWindowClose and SetWindowCloseOff, and each does one thing: it hands its animation ID and the given time to SetAnime. None of them leaves a trace in this class. After SetWindowOpen has run, nothing declared here says that the panel is now meant to be open, so anyone who needs that has to keep a flag beside the object and keep it in step by hand.

The lack of memory matters because the three requests are not equal in every situation. Opening a panel that was already opened hands the open ID to SetAnime a second time, which probably replays the opening on a window the player is already reading. Closing a panel that was never opened, or was already put off, hands over the close ID, and that animation presumably begins from the open look, so a window could appear just to vanish. The class knows what its own animations mean, so it is the natural place for these rules.

I record the state where the animations are started. Each of the three methods sets m_WindowState right after its SetAnime call, and a read-only WindowState property exposes it. Putting the assignment after the call means that if SetAnime throws, the record still names the previous state. The enum has OPEN, CLOSE and OFF, plus NONE for a new object on which none of the three methods has run. I want NONE kept apart from OFF, because a fresh panel has not been told to go off, and a first request for off should still start that animation.

On top of that comes ChangeWindowState, which takes the wanted state and a time. A request for OPEN or OFF is skipped when that state is already the last one. CLOSE is stricter: it starts only from OPEN, because that is the only state with a window to close. It returns true when it started an animation and false when it did not, so a caller that waits for the given time knows whether there is anything to wait for. NONE is not something one can ask for, so it falls to the default branch and returns false.

The obvious alternative is to put the same checks into the three existing methods and add no new entry point. I decide against it because DramaDisp2DTalkWindow calls all three on its panel today, and a repeated SetWindowOpen there may be a deliberate restart. Silently dropping it would change what the player sees without the caller asking for it. So the direct methods stay unconditional and gain only the bookkeeping, while the conditional behaviour is opted into by calling the new method. ChangeWindowState goes through those same methods, so there is one place per animation that starts it and records it, and mixing the two styles on one panel stays consistent.

Take a new panel that gets SetWindowOpen(0.5f) and then the same call again. Today both calls reach SetAnime with "anm_base_open" and 0.5f, and they still do afterwards, with WindowState reading OPEN. If the second request is ChangeWindowState with OPEN and 0.5f instead, it returns false and SetAnime is not called again. Take another new panel that is asked to close with 0.3f. SetWindowClose passes "anm_base_close" to SetAnime now and later, whereas ChangeWindowState with CLOSE finds NONE, returns false and leaves the state at NONE.

The state has limits that I want stated where it is declared. It says which animation was started last, not that the animation has finished: straight after SetWindowOpen(0.5f) it already reads OPEN. That is the useful meaning here, because a close that arrives halfway through the opening should be accepted. Likewise an OFF request after CLOSE is allowed, so a caller can cut a running close short. One thing still has to be checked: if SetAnime can be called from outside on this object with one of the window IDs, that call bypasses the record. Callers who want a reliable WindowState should go through the methods of this class.

Little else has to follow. The class summary describes the public methods as starting animations by ID, so it should also say that the last one is remembered and that a state can be requested. The constructor keeps its signature and its assignments, since the field begins at NONE by its own initialiser. The ID constants keep their names and values.

A test should pin down the transitions, with the calls to SetAnime observed in some way. From NONE, OPEN and OFF return true and CLOSE returns false. From OPEN, a second OPEN returns false, and CLOSE and OFF return true. From CLOSE, another CLOSE returns false, while OPEN and OFF return true. From OFF, both OFF and CLOSE return false and OPEN returns true. Asking for NONE returns false from everywhere and leaves WindowState alone. It should also confirm that calling SetWindowOpen twice still starts the animation twice, because that is the promise made to existing callers.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Declares the background panel of the talk window. It has one layout with a single reference view
 /// and three animations (off, open, close), which the public methods start by ID for a caller-given
-/// time. It holds no text of its own.
+/// time. It remembers which one was started last, so callers can also ask for a window state and
+/// have the animation started only when it is needed. It holds no text of its own.
 /// </summary>
 public class ComDramaTalkBaseUnitLayout2 : ComBaseUnitLayout2
 {
@@ -10,6 +11,18 @@
     public const string ID_ANM_WINDOW_CLOSE = "anm_base_close";
 
     public const string ID_ATP_WINDOW   = "atp_window";
+
+    /// <summary>
+    /// The window animation started last through this class. It does not tell whether that animation
+    /// has finished. NONE means that none has been started yet.
+    /// </summary>
+    public enum eWINDOW_STATE
+    {
+        NONE,
+        OPEN,
+        CLOSE,
+        OFF,
+    }
 
 
     /// <summary>
@@ -49,6 +62,13 @@
         ),
     };
 
+    private eWINDOW_STATE m_WindowState = eWINDOW_STATE.NONE;
+
+    public eWINDOW_STATE WindowState
+    {
+        get { return m_WindowState; }
+    }
+
     public ComDramaTalkBaseUnitLayout2(bool assetLoadFg, nsComDisp2DScreen.Disp2DScreen2 screen = null)
         : base(assetLoadFg, screen)
     {
@@ -70,11 +90,13 @@
     public void SetWindowOpen(float time)
     {
         this.SetAnime(ID_ANM_WINDOW_OPEN, time);
+        m_WindowState = eWINDOW_STATE.OPEN;
     }
 
     public void SetWindowClose(float time)
     {
         this.SetAnime(ID_ANM_WINDOW_CLOSE, time);
+        m_WindowState = eWINDOW_STATE.CLOSE;
     }
 
     /// <summary>
@@ -84,5 +106,38 @@
     public void SetWindowCloseOff(float time)
     {
         this.SetAnime(ID_ANM_WINDOW_OFF, time);
+        m_WindowState = eWINDOW_STATE.OFF;
+    }
+
+    /// <summary>
+    /// Starts the animation for the given state only when it is needed, and returns whether it was
+    /// started. OPEN and OFF are skipped when they are already the last state. CLOSE is started only
+    /// from OPEN, as there is no window to close otherwise. NONE cannot be requested.
+    /// </summary>
+    public bool ChangeWindowState(eWINDOW_STATE state, float time)
+    {
+        switch (state)
+        {
+            case eWINDOW_STATE.OPEN:
+                if (m_WindowState == eWINDOW_STATE.OPEN) {
+                    return false;
+                }
+                this.SetWindowOpen(time);
+                return true;
+            case eWINDOW_STATE.CLOSE:
+                if (m_WindowState != eWINDOW_STATE.OPEN) {
+                    return false;
+                }
+                this.SetWindowClose(time);
+                return true;
+            case eWINDOW_STATE.OFF:
+                if (m_WindowState == eWINDOW_STATE.OFF) {
+                    return false;
+                }
+                this.SetWindowCloseOff(time);
+                return true;
+            default:
+                return false;
+        }
     }
 }
